The external-signing ECDsa can produce signatures but cannot check them: VerifyHash throws NotSupportedException, even though the object already holds the certificate's public key. Code that wants to confirm a signature, or to validate a freshly signed document through this key, cannot do so. A token or HSM that signs with the wrong key or returns a damaged signature goes unnoticed until some later validator rejects the document. The key should verify hash signatures in either shape the signer may return, and callers should be able to ask for each signature to be checked before it is handed back.

Today the class is a thin shell around a delegate. The constructor copies the public ECParameters out of the certificate and works out the coordinate size from the curve. SignHash passes the hash straight to `_signHashPkcs11DerOrIeee` and returns whatever comes back. Everything else that does real work throws NotSupportedException, and VerifyHash is among those members. Verification is not a hard operation here, though. It needs only the public key, and that key sits in `_publicParameters` for the whole life of the object. The header comment ties verification to key import, generation and hashing, but those really are out of reach for a key that never holds private material. Verification is not, and it is simply missing.

There are two uses for it. First, anything handed this object as an ECDsa, such as a signed-XML step that checks its own output, currently gets NotSupportedException back instead of an answer. Second, the signature comes from outside the process, from a token or HSM. A misconfigured slot, a wrong key handle or a truncated response all produce bytes that look like a signature but do not match the certificate. Nothing in the class can notice this. The bad value goes into the document and only fails later, somewhere else.

I want VerifyHash to work against the copied public key. I also want an opt-in switch that makes SignHash check every signature it is about to return and throw a CryptographicException if the check fails. The switch has to be opt-in. The existing two-argument constructor is used by the XAdES signer with a delegate that already normalises to IEEE P1363. That call must keep compiling and behave exactly as before: no extra verification and no new exception. So the two-argument constructor chains to a new three-argument one, passing false. All of the current constructor body, including the null checks, the disposal of the temporary public key and the early curve check, moves unchanged into the new constructor, which also stores the flag.

For VerifyHash I build a verifier from `_publicParameters` with ECDsa.Create and dispose it after each call. I considered caching one verifier in a field. That would force this class to dispose that field, which it does not do today. Verification is also rare next to the round trip to the token, so creating one per call is cheap enough and keeps the object free of any disposable state.

The harder question is the signature shape. The delegate's contract, as its name says, is "DER or IEEE". SignHash deliberately returns those bytes unchanged, and the platform's ECDsa.VerifyHash expects IEEE P1363. VerifyHash therefore has to accept both forms, or the self-check would reject every DER-returning signer. I reuse the same test that NormalizeSignatureToIeeeP1363 applies. If EcdsaSignatureFormats.LooksLikeDer says the bytes are DER for this coordinate size, I convert them with DerToIeeeP1363. If the length is exactly twice `_coordinateSizeBytes`, I use the bytes as they are.

In one respect I deliberately do not call NormalizeSignatureToIeeeP1363 directly. That method throws a CryptographicException for any other length. For a verification call, a signature of the wrong size is simply not a valid signature, and answering false matches what callers of an ECDsa expect from VerifyHash. So VerifyHash returns false in that case. The raw branch also needs no defensive copy, because the bytes are only read.

Take a P-384 certificate, where GetCoordinateSizeBytes gives 48 and the expected raw length is 96. Under the present lines, VerifyHash(hash, a 96-byte r||s) throws NotSupportedException whatever the bytes are. Under the new lines it returns true if r||s is a valid signature over that hash for the certificate's key and false otherwise. A 95-byte value that does not look like DER now returns false rather than throwing. A DER SEQUENCE for the same signature is converted to the same 96 bytes first and then gets the same answer as the raw form.

For the self-check, suppose the caller passes true and the token signs with a different key on the same curve. Under the present lines SignHash returns those bytes without question. Under the new lines the check fails and SignHash throws a CryptographicException. Its message says the external signer's signature does not verify against the certificate's public key, so the failure lands at signing time, next to its cause. When the check passes, SignHash still returns the delegate's original bytes, not the converted ones. The comment there already says that conversion is a separate step, and I keep that promise so a DER-returning signer still gets DER back.

There are some edge cases. DerToIeeeP1363 may still throw for bytes that pass LooksLikeDer but are malformed inside. That is probably acceptable, since such input is closer to a corrupt signer than to an ordinary mismatch, and during the self-check an exception is the desired outcome anyway. I am not adding null guards. A null hash or signature still fails, just as it would in any other ECDsa implementation. A null return from the delegate with checking off still passes through untouched, exactly as now.

The other members are left alone. ExportParameters keeps refusing private parameters, and ImportParameters, GenerateKey and both HashData overloads keep throwing. That means VerifyData, which hashes through HashData, still throws NotSupportedException. Only hash-level verification becomes available. Filling in HashData would quietly make SignData work too, and that is a separate decision.

Beyond the new constructor and VerifyHash, I need a field for the flag and a small internal read-only property. The property lets the XAdES code, or a test, see whether an instance checks its own signatures. The header comment has to be rewritten because it currently says verification throws and that the object can only sign and report its public key. Both statements become false. The comment in SignHash needs a sentence about the optional check, and the new constructor gets a summary describing the flag.

Tests should pin these cases down. A signature produced by a real ECDsa key for a P-256 or P-384 certificate should verify in both DER and raw form. A signature from a different key should give false, and a value of the wrong length should give false rather than an exception. With checking on, a delegate that signs with the wrong key should make SignHash throw a CryptographicException, while a correct delegate's bytes should come back byte-for-byte unchanged. With the two-argument constructor, a wrong-key delegate should still have its output returned, so the existing caller sees no difference.

@@ -2,8 +2,10 @@
  * An ECDsa that holds only a certificate's public parameters and passes SignHash to a
  * caller-supplied delegate, so code expecting an ECDsa can sign through that delegate. The
  * constructor copies the public parameters, disposes the temporary key and sets the coordinate
- * size from the curve. Verification, key import or generation and hashing all throw
- * NotSupportedException, so this object can only sign and report its public key.
+ * size from the curve. VerifyHash checks a DER or IEEE P1363 signature against the copied public
+ * key, and callers can ask for every signature from the delegate to be checked that way before it
+ * is returned. Key import or generation and hashing still throw NotSupportedException, so this
+ * object can only sign, verify hashes and report its public key.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,8 +18,19 @@
         private readonly ECParameters _publicParameters;
         private readonly int _coordinateSizeBytes;
         private readonly Func<byte[], byte[]> _signHashPkcs11DerOrIeee;
+        private readonly bool _verifySignatureAfterSigning;
 
         public ExternalSigningEcdsa(X509Certificate2 certificate, Func<byte[], byte[]> signHashPkcs11DerOrIeee)
+            : this(certificate, signHashPkcs11DerOrIeee, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="verifySignatureAfterSigning"/> is true, SignHash checks each
+        /// signature from the delegate against the certificate's public key and throws a
+        /// CryptographicException instead of returning one that does not verify.
+        /// </summary>
+        public ExternalSigningEcdsa(X509Certificate2 certificate, Func<byte[], byte[]> signHashPkcs11DerOrIeee, bool verifySignatureAfterSigning)
         {
             if (certificate == null) throw new ArgumentNullException(nameof(certificate));
             if (signHashPkcs11DerOrIeee == null) throw new ArgumentNullException(nameof(signHashPkcs11DerOrIeee));
@@ -31,13 +44,18 @@
             // signing time.
             _coordinateSizeBytes = GetCoordinateSizeBytes(_publicParameters.Curve);
             _signHashPkcs11DerOrIeee = signHashPkcs11DerOrIeee;
+            _verifySignatureAfterSigning = verifySignatureAfterSigning;
         }
 
         public override byte[] SignHash(byte[] hash)
         {
             // The delegate's bytes are returned unchanged, whether DER or raw r||s;
-            // NormalizeSignatureToIeeeP1363 is the separate step that converts them.
-            return _signHashPkcs11DerOrIeee(hash);
+            // NormalizeSignatureToIeeeP1363 is the separate step that converts them. The optional
+            // check only reads them, so a DER signer still gets DER back.
+            var signature = _signHashPkcs11DerOrIeee(hash);
+            if (_verifySignatureAfterSigning && !VerifyHash(hash, signature))
+                throw new CryptographicException("The external signer returned a signature that does not verify against the certificate's public key.");
+            return signature;
         }
 
         public override ECParameters ExportParameters(bool includePrivateParameters)
@@ -61,7 +79,21 @@
 
         public override bool VerifyHash(byte[] hash, byte[] signature)
         {
-            throw new NotSupportedException();
+            // Accepts the same shapes the delegate may return: DER, or raw r||s of exactly two
+            // coordinates. Any other length is not a valid signature, so it gives false rather
+            // than the exception NormalizeSignatureToIeeeP1363 would throw.
+            byte[] ieee;
+            if (EcdsaSignatureFormats.LooksLikeDer(signature, _coordinateSizeBytes))
+                ieee = EcdsaSignatureFormats.DerToIeeeP1363(signature, _coordinateSizeBytes);
+            else if (signature.Length == checked(_coordinateSizeBytes * 2))
+                ieee = signature;
+            else
+                return false;
+
+            using (var verifier = ECDsa.Create(_publicParameters))
+            {
+                return verifier.VerifyHash(hash, ieee);
+            }
         }
 
         protected override byte[] HashData(byte[] data, int offset, int count, HashAlgorithmName hashAlgorithm)
@@ -75,6 +107,8 @@
         }
 
         internal int CoordinateSizeBytes => _coordinateSizeBytes;
+
+        internal bool VerifiesSignatureAfterSigning => _verifySignatureAfterSigning;
 
         /// <summary>
         /// Returns the byte length of one coordinate, matching the curve by OID or,
